Once the virtual clone starts chasing a character, nothing checks that the character can still be reached. If the target leaves the clone's territory or is devirtualised, the program still counts the clone as chasing it, and the operator has to notice and relaunch the analysis by hand. The clone should report the lost target and look for another by itself, stopping if there is none. It should not do so during a data transfer, and should never pick a character who is being devirtualised. A chase must not carry over to the next clone.

The chase is decided once and never revisited. TryFollow looks up the named guide, compares its territoire with the clone's, calls SetObjectif and goes on to start the movement and set autoMove. After that, the only memory of the chase in this class is the autoMove boolean, which says that a chase is on but not whom it is after. UpdateTimers runs on every tick while the clone exists, yet its closing lines only deal with the walk animation.

Take Aelita as the target while both she and the clone stand in the same territory. TryFollow returns true and the chase begins. She then moves to another territory. Under the present lines the next tick refreshes the coordinates, cross-fades the animation if needed and does nothing else: autoMove stays true and the target text still names her. Whether the guide itself stops walking depends on its own code, which probably has some answer to an unreachable objective, but this program never learns of it.

What the class lacks is a reference to the chased guide, so I store it where the objective is set, together with the translated name already shown in the window. I prefer the guide object to a lookup by name on each tick. If a character is devirtualised and comes back quickly, a lookup by name could find a fresh guide and conclude that all is well, while SetObjectif was given the old one. A stored reference becomes null in Unity's sense once its object is destroyed, so that case is noticed as well.

The check belongs at the end of UpdateTimers, because that method already runs regularly with the clone known to exist. I put it after the animation handling so that a stop decided by the check is not followed in the same tick by the block that starts the walk when isMoving is true. An event from the guide would be the other route, but that means changing another class for something this one can determine from two properties.

When the target is lost I call DoAnalysis instead of writing a second selection routine. The comment on TryFollow already describes how a false result makes DoAnalysis try the next name, and that order should hold for an automatic choice just as for a manual one. In the example above, the new tick finds that her territoire differs from the clone's, shows a yellow message with her name and the word for missing, and hands over to DoAnalysis. If another candidate shares the territory, TryFollow records that one; otherwise DoAnalysis should report that no target is left and go through StopMove, a path I still want to confirm in a test.

The danger in a per-tick check is a loop. VirtualBuildStatus has an inDestruction value, and EndClone already tests for it on the clone, so a guide can evidently be found by name while it is on its way out. At present TryFollow compares only territories: a target with status inDestruction in the clone's territory gives true. If the tick check called that guide lost while TryFollow accepted it again, the window would repeat its messages on every tick until the guide vanished. Both places therefore ask the same question through CanFollow, which requires a guide outside inDestruction and in the same territoire. The same input now gives false, and the search moves on to the next name.

This also changes the manual case, since launching an analysis no longer accepts a character who is being devirtualised. I think that is right in itself, as such a chase has no future. Valid targets still get the same objective call and the same target text, because followedName holds exactly the upper-case translated name that was previously built in place.

CanFollow reads the clone's territory from lGuide, where TryFollow used to look up the guide named XANA. The existing comment says that this guide is the clone, and TryFollow already calls SetObjectif on lGuide, so a valid lGuide is needed there anyway. The null test stays outside the helper: TryFollow keeps its own for a name with no guide, and the tick check has one for a guide that has since disappeared.

A data transfer needs care. SetTransmitDataMode maintains isTransmittingData, and the encounter code calls it with false. Sending the clone off towards someone else in the middle of a transfer would probably break that sequence, so the check waits while the flag is set. The reference is kept meanwhile, and the first tick after the flag drops makes the decision.

The end of a chase needs tidying too. StopMove sets autoMove to false, but neither the part of EndClone that drops lGuide nor the part of Raz_FromRestart after the refund touches it. Today that can leave autoMove true for the next clone, so that the window's switch, which calls Switch_MoveAnalysisStop, would stop where the user expects an analysis. With the new check it would be worse: a stale flag would make a fresh clone report a lost target and start an analysis nobody asked for. ClearFollow resets the flag, the guide and the name together, and all three places use it.

I keep the behaviour narrow in two respects. The clone does not drop a valid target merely because a preferred one turns up, since that would make it hesitate between characters, and a clone that has stopped for lack of targets stays stopped until someone launches the analysis again. StopMove, DoAnalysis and EndClone keep their signatures, so the console commands and window buttons that call them need no change.

A test should follow one target, move it to another territory and expect a single lost-target message followed by a chase of the next candidate. It should repeat this with no other candidate and expect autoMove to be false, with no further messages on later ticks. Two more cases matter: a target in inDestruction must be refused, and a loss during a transfer must wait until the flag clears. Finally, closing the window in mid-chase and creating another clone should leave that clone idle unless an analysis is requested.

@@ -35,10 +35,20 @@
 		/// </summary>
 		public CRDManager CRDclonage = new();
 		/// <summary>
-		/// True while the clone chases a target started by TryFollow; StopMove clears it, and
-		/// Switch_MoveAnalysisStop uses it to choose between stopping and analysing.
+		/// True while the clone chases a target started by TryFollow. ClearFollow clears it when the
+		/// chase stops, the clone ends or the program resets. Switch_MoveAnalysisStop uses it to
+		/// choose between stopping and analysing.
 		/// </summary>
 		public bool autoMove;
+		/// <summary>
+		/// Guide chased since the last successful TryFollow; UpdateTimers checks that it can still
+		/// be reached. Null when there is no chase.
+		/// </summary>
+		private LyokoGuide followedGuide;
+		/// <summary>
+		/// Translated name of followedGuide, kept so it can still be shown once the guide is gone.
+		/// </summary>
+		private string followedName;
 		public LyokoGuide lGuide;
 		/// <summary>
 		/// Character being copied; only SetCloneLW sets it, and only while cloneStatus is
@@ -382,7 +392,8 @@
 		/// <summary>
 		/// Shows the clone's x and z coordinates each tick. When a walk ends because the RVO
 		/// controller is locked or the guide stopped, the window's backToIdle is invoked after 2
-		/// seconds instead of switching the animation at once.
+		/// seconds instead of switching the animation at once. During a chase it also checks that
+		/// the target can still be followed, except while data is being transmitted.
 		/// </summary>
 		public override void UpdateTimers() {
 			if (IsOpen() && cloneStatus == VirtualBuildStatus.created) {
@@ -398,7 +409,38 @@
 					Clonage3D.Instance.model3dAnimator.CrossFade("HumanoidWalk", .5f);
 					playingWalk = true;
 				}
-			}
+
+				// A transfer in progress is left alone; the target is checked once it ends.
+				if (autoMove && !isTransmittingData) {
+					CheckFollowedTarget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the chased guide is gone or can no longer be followed, reports it and lets
+		/// DoAnalysis pick another target or stop the clone.
+		/// </summary>
+		private void CheckFollowedTarget() {
+			if (followedGuide != null && CanFollow(followedGuide)) {
+				return;
+			}
+			AffMultiple(MSG.GetWord("cible") + VarG.twoPoints + followedName + " == " + MSG.GetWord("missing"), MSGcolor.yellow);
+			DoAnalysis();
+		}
+
+		/// <summary>
+		/// Shared by TryFollow and CheckFollowedTarget, so a target just reported as lost is never
+		/// picked again on the same tick.
+		/// </summary>
+		private bool CanFollow(LyokoGuide target) {
+			return target.status != VirtualBuildStatus.inDestruction && target.territoire == lGuide.territoire;
+		}
+
+		private void ClearFollow() {
+			autoMove = false;
+			followedGuide = null;
+			followedName = null;
 		}
 
 		/// <summary>
@@ -428,6 +470,7 @@
 			}
 			lGuide = null;
 			energyProfile.GiveBackEnergy();
+			ClearFollow();
 			if (graph && graph.isActiveAndEnabled) {
 				graph.mainAnimator.Play("clonageWindow_idleStart", 0, 0);
 				graph.dna.Play("adnOff");
@@ -449,7 +492,7 @@
 						Clonage3D.Instance.model3dAnimator.CrossFade("HumanoidIdle", .3f);
 					}
 					playingWalk = false;
-					autoMove = false;
+					ClearFollow();
 					graph.mainAnimator.Play("clonageWindow_onLwSet", 0, 1);
 					graph.dna.Play("adnBlueAnim");
 					graph.dna1.Play("adnBlueAnim");
@@ -497,19 +540,21 @@
 		}
 
 		/// <summary>
-		/// Compares the named guide's territory with that of the guide named XANA, which is the
-		/// clone. For example, if aelita exists but is in another territory, this returns false and
-		/// DoAnalysis tries the next name. On a match it sets the objective, enables RVO, starts
-		/// movement and sets autoMove.
+		/// Accepts the named guide only if it shares the clone's territory and is not being
+		/// destroyed. For example, if aelita exists but is in another territory, this returns false
+		/// and DoAnalysis tries the next name. On a match it sets the objective, remembers the
+		/// target for UpdateTimers, enables RVO, starts movement and sets autoMove.
 		/// </summary>
 		public bool TryFollow(string charaName) {
 			Debug.Log("TryFollow " + charaName);
-			if (LyokoGuide.GetByName(charaName) != null) {
-				if (LyokoGuide.GetByName(charaName).territoire == LyokoGuide.GetByName(Lex.XANA).territoire) {
-					lGuide.SetObjectif(LyokoGuide.GetByName(charaName));
+			LyokoGuide target = LyokoGuide.GetByName(charaName);
+			if (target != null) {
+				if (CanFollow(target)) {
+					lGuide.SetObjectif(target);
+					followedGuide = target;
+					followedName = RefLyokoLife.Get(charaName).GetTranslatedName().ToUpper();
 					graph.targetTextFieldAnimator.Play("clonageLoadTarget", -1, 0);
-					graph.target.text = MSG.GetWord("cible") + VarG.twoPoints +
-					                    RefLyokoLife.Get(charaName).GetTranslatedName().ToUpper();
+					graph.target.text = MSG.GetWord("cible") + VarG.twoPoints + followedName;
 					lGuide.EnableRvoController();
 					lGuide.StartMove();
 					AffMultiple(
@@ -543,6 +588,7 @@
 			}
 			
 			lGuide = null;
+			ClearFollow();
 			SetTransmitDataMode(false);
 
 			if (!appelDepuisFermeture) {
